When the release signature download fails and is retried, the launcher shows nothing, because that check throws its progress messages away. The manifest retries do show "retrying (2/3)", but never say why. Both retry messages should appear, with a short reason from the failed attempt.

FetchMetadata already calls the status callback before every retry, and it already keeps the last exception in `last`. FetchBounded discards that callback by passing `delegate(string m, int p) { }`. As a result, the signature check in WithAuthenticatedRelease can pause for several stall timeouts and retry pauses while the screen still shows "Verifying the Valtario release signature...". The manifest path does forward `status`, but its message is only `label + ": retrying (" + attempt + "/" + MetadataAttempts + ")"`. The user cannot tell a timeout from a refused connection.

For the signature path, I add a FetchBounded overload that takes the status callback and call it from WithAuthenticatedRelease, which already has `status` in hand. I do not change the existing three-argument signature. FetchBounded is private to a partial class, and another part of the class may still call it. The old overload delegates to the new one with the same empty callback, so such a caller behaves exactly as today. For the reason text, I build it where the retry message is formed in FetchMetadata. That single place covers the signature check and the manifest alike, and it avoids each reader delegate formatting its own text. The final IOException after all attempts stays unchanged.

The reason comes from `last.Message`. Exception messages can contain line breaks, so I turn carriage returns and newlines into spaces and trim the result. I also cap it at 120 characters plus "..." so a verbose socket error cannot flood the status line. If `last` is null, which only happens when the candidate list is empty, the message reads exactly as it does today. The percent argument stays 0, and the retry pause and its order relative to the message are unchanged.

Take a timeout on the first signature attempt. Today nothing new is shown. Afterwards the status line reads "Verifying the Valtario release signature: retrying (2/3) after: " followed by the timeout's message. For the manifest, "Checking the authenticated mod manifest: retrying (2/3)" becomes the same text with " after: " and the failure reason appended. A test should pin three things: the appended reason, the truncation of a message longer than 120 characters, and the unchanged text when there is no previous error.

@@ -21,7 +21,10 @@
                 // URL is tried again on each round.
                 if (attempt > 1)
                 {
-                    status(label + ": retrying (" + attempt + "/" + MetadataAttempts + ")", 0);
+                    // The last failure's message is shown on one short line so a retry says why it happened.
+                    string reason = last == null ? "" : (last.Message ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                    if (reason.Length > 120) reason = reason.Substring(0, 120) + "...";
+                    status(label + ": retrying (" + attempt + "/" + MetadataAttempts + ")" + (reason.Length == 0 ? "" : " after: " + reason), 0);
                     if (MetadataRetryPauseMs > 0) Thread.Sleep(MetadataRetryPauseMs);
                 }
                 foreach (string url in urls)
@@ -55,9 +58,15 @@
 
         private static byte[] FetchBounded(string url, long limit, bool exact)
         {
+            return FetchBounded(url, limit, exact, delegate(string m, int p) { });
+        }
+
+        private static byte[] FetchBounded(string url, long limit, bool exact, Action<string, int> status)
+        {
             // A declared Content-Length above the limit is refused before reading; CopyBounded bounds the body itself.
+            // Retries are reported through status, so a stalled signature check does not look like a hang.
             return FetchMetadata(MetadataCandidates(url), "Verifying the Valtario release signature",
-                delegate(string m, int p) { }, delegate(System.Net.HttpWebResponse response, System.Net.HttpWebRequest req)
+                status, delegate(System.Net.HttpWebResponse response, System.Net.HttpWebRequest req)
             {
                 // A declared length of -1, meaning unknown, passes this check, and CopyBounded
                 // still limits the body.
@@ -363,7 +372,7 @@
             // TLS 1.2 for every request this class makes.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             status("Verifying the Valtario release signature...", 0);
-            string text = new UTF8Encoding(false, true).GetString(FetchBounded(ReleaseUrl, 16384, false));
+            string text = new UTF8Encoding(false, true).GetString(FetchBounded(ReleaseUrl, 16384, false, status));
             ReleaseDescriptor release = VerifyRelease(text, DateTime.UtcNow);
             ValidateAbsolutePath(root);
             Directory.CreateDirectory(root);
